The documentation in the file-management models does not describe how commands are put on the wire, and parts of it are wrong. The `ToBytes` methods all say "Converts data to bytes", so nobody can tell the byte order without reading the code. `FileUploadInfo` is described as a "file upload command parameter value", which it is not. Its ACK count is explained in two contradicting ways. Please make the comments state the actual layouts and the real meaning of the upload values, so readers of the connection code get correct tooltips. Runtime behaviour must not change.

This file builds the payload for the file-management advanced command. `FileManagement.ToBytes` writes one byte for the command and then appends each parameter's bytes. `FileManagementParameter.ToBytes` writes a two-byte request identifier, converted through `ValueToBytesDataConverter<short>`, and then the value's bytes. The generic `FileManagementParameterValue<T>.ToBytes` writes the type byte. For strings only, it then writes a single length byte, followed by `ParameterBytes`. None of this appears in the XML comments. They say "Converts data to bytes" and return "Bytes", so the IntelliSense text for the wire format gives no information.

The `FileUploadInfo` comments are worse than thin, because they are misleading. The class summary calls it a file upload command parameter value, but it is not derived from `FileManagementParameterValue` and is never serialized. The connection manager builds it from the device's answer and uses it to drive the upload loop. The property comment for `NumberOfPacketsBeforeAck` talks about "ACK-s that are on a NACK reply". The constructor parameter comment says the device "waits for" that many ACKs before responding. Those are two different meanings, and neither matches how the value is used. The caller seeds `packetsBeforeAck` with it, sends packets, and expects an acknowledgement when the packet number reaches that mark. It then advances the mark by the same amount. So the value is the number of data packets the device takes in before it replies with an ACK or NACK. `PayloadChunkSize` is passed to a helper that determines how many bytes to take from the remaining file. That makes it, probably, the maximum number of file bytes per packet, with the last one shorter. `ExpectedDataPackets` bounds the whole loop. The region is also opened as "Constructor" and closed as "Constructors", which is a small inconsistency in the same block.

The task is documentation only, so every change stays inside `///` comments and region labels. There are five places. The first is the `FileManagement` constructor, which lacks a param entry for the `params` array, together with its `ToBytes` summary. The second is the `FileManagementParameter.ToBytes` summary. The third is the generic value's `ToBytes` summary. The fourth is `Create`, which has no param or returns entries. The fifth is the `FileUploadInfo` block. I considered describing the layout once on the abstract base `ToBytes` instead. The layout differs per level, though, and the string length byte is decided only in the generic class, so each method should describe its own bytes.

I need to be careful not to claim more than the code shows. The endianness of the two-byte identifier comes from the converter, which lives elsewhere, so I only say "two bytes". For the string case I note that the length is stored in one byte. The cast to `byte` means payloads longer than 255 bytes cannot be described correctly, and the remark states that limit as an expectation rather than inventing a check. For `Create`, the converter may report that it cannot convert. In that case `ParameterBytes` is empty, and the remark says exactly that, without claiming what the resulting frame looks like for every `T`.

Here are two examples, which behave identically before and after. The download request in the connection manager is `FileManagement(DownloadFile, new FileManagementParameter(Download, FileManagementParameterValue<byte>.Create(0x01)))`. It produces five bytes: the command byte, two identifier bytes, the type byte, and 0x01. The new summaries let a reader derive that count directly. A string value whose converter yields three bytes produces the type byte, 0x03, and then those three bytes, which is also five bytes. The generic summary now mentions that middle byte explicitly.

Nothing else has to change. Public names, signatures and the emitted bytes are untouched, and every existing call compiles exactly as before. This includes the upload loop, the delete and download commands, and the dump parser's use of `FileDumpStructure`. The `#region` rename only affects editor folding.

A test is not strictly needed for comments. Still, it would be worth pinning the documented layouts so the comments cannot drift from the code. One case would check the five-byte download frame, with the command byte first and the value byte last. Another would check that a string value places the payload length at index 1, while a byte value puts its payload directly at index 1.

I keep the existing style throughout: tabs, `<see cref>` references to the file's own members, and lower-case sentence fragments in `param` tags where the file already uses them. The result is that a maintainer who hovers over the upload values or a `ToBytes` call sees what actually happens.

@@ -101,6 +101,7 @@
 		/// Default constructor for <see cref="FileManagement"/>
 		/// </summary>
 		/// <param name="fileManagementCommand"><see cref="FileManagementCommand"/></param>
+		/// <param name="fileManagementParameter">parameters appended after the command byte, in the given order</param>
 		public FileManagement(FileManagementCommand fileManagementCommand, params FileManagementParameter[] fileManagementParameter)
 		{
 			FileManagementCommand = fileManagementCommand;
@@ -110,9 +111,10 @@
 		#endregion Constructors
 
 		/// <summary>
-		/// Converts data to bytes
-		/// </summary>
-		/// <returns>Bytes</returns>
+		/// Converts the command to its payload: one byte holding <see cref="FileManagementCommand"/>,
+		/// followed by the bytes of each entry in <see cref="FileManagementParameters"/> in list order
+		/// </summary>
+		/// <returns>Command byte followed by the serialized parameters</returns>
 		public byte[] ToBytes()
 		{
 			var length = 0;
@@ -177,9 +179,10 @@
 		#endregion Constructors
 
 		/// <summary>
-		/// Converts data to bytes
-		/// </summary>
-		/// <returns>Bytes</returns>
+		/// Converts the parameter to bytes: two bytes holding the <see cref="FileManagementRequestParameter"/> identifier,
+		/// followed by the bytes produced by <see cref="FileManagementParameterValue.ToBytes"/>
+		/// </summary>
+		/// <returns>Parameter identifier followed by the serialized value</returns>
 		public byte[] ToBytes()
 		{
 			var converter = new ValueToBytesDataConverter<short>();
@@ -230,9 +233,12 @@
 		public T ParameterValue { get; private set; }
 
 		/// <summary>
-		/// Converts data parameter values to bytes
-		/// </summary>
-		/// <returns>Bytes</returns>
+		/// Converts the value to bytes: one byte holding <see cref="FileManagementParameterValue.ParameterType"/>,
+		/// then, for string values only, one byte holding the length of <see cref="FileManagementParameterValue.ParameterBytes"/>,
+		/// followed by <see cref="FileManagementParameterValue.ParameterBytes"/>
+		/// </summary>
+		/// <remarks>The string length is written as a single byte, so string values are expected to encode to at most 255 bytes</remarks>
+		/// <returns>Type byte, optional length byte and value bytes</returns>
 		public override byte[] ToBytes()
 		{
 			var isString = typeof(T) == typeof(string);
@@ -251,6 +257,9 @@
 		/// <summary>
 		/// Creates new <see cref="FileManagementParameterValue"/> with specified value
 		/// </summary>
+		/// <remarks>If <typeparamref name="T"/> cannot be converted to bytes, <see cref="FileManagementParameterValue.ParameterBytes"/> is left empty</remarks>
+		/// <param name="value">value to send with the parameter</param>
+		/// <returns>Parameter value ready to be passed to <see cref="FileManagementParameter"/></returns>
 		public static FileManagementParameterValue Create(T value)
 		{
 			var parameterType = ParameterTypeMap.GetParameterType<T>();
@@ -267,37 +276,37 @@
 	}
 
 	/// <summary>
-	/// Class that represents a file upload command parameter value
+	/// Upload negotiation values reported by the device before file data is sent
 	/// </summary>
 	public class FileUploadInfo
 	{
 		#region Properties
 
 		/// <summary>
-		///  Gets the number of ACK-s that are on a NACK reply
+		/// Gets the number of data packets the device receives before it replies with an ACK or NACK
 		/// </summary>
 		public byte NumberOfPacketsBeforeAck { get; private set; }
 
 		/// <summary>
-		/// Gets the payload chunk size
+		/// Gets the maximum number of file bytes carried by a single data packet
 		/// </summary>
 		public ushort PayloadChunkSize { get; private set; }
 
 		/// <summary>
-		/// Gets the number of expected data packets 
+		/// Gets the total number of data packets the device expects for the whole file
 		/// </summary>
 		public uint ExpectedDataPackets { get; private set; }
 
 		#endregion Properties
 
-		#region Constructor
+		#region Constructors
 
 		/// <summary>
 		/// Initiates a new instance of <see cref="FileUploadInfo"/>
 		/// </summary>
-		/// <param name="expectedDataPackets">number of expected data packets</param>
-		/// <param name="payloadChunkSize">size of the payload chunk</param>
-		/// <param name="numberOfPacketsBeforeAck">number of ACK-s the device waits for before sending a response</param>
+		/// <param name="expectedDataPackets">total number of data packets the device expects</param>
+		/// <param name="payloadChunkSize">maximum number of file bytes per data packet</param>
+		/// <param name="numberOfPacketsBeforeAck">number of data packets the device receives before replying with an ACK or NACK</param>
 		public FileUploadInfo(uint expectedDataPackets, ushort payloadChunkSize, byte numberOfPacketsBeforeAck)
 		{
 			NumberOfPacketsBeforeAck = numberOfPacketsBeforeAck;
